The received-cheque searches for the issued state that have no account filter find a cheque only when its amount equals the given figure exactly. Someone who knows that a cheque was for roughly 2,500,000 to 3,000,000 cannot find it this way. Let all four of these searches (all cheques, by cheque number, by bank and by Jari) also accept an upper amount as an optional last argument. They should then return rows between the two amounts, both ends included. Calls that give one amount must keep their exact match. The account-code searches and the transferred-state searches stay as they are.

The four AllHesab methods for the issued state each take a single double, Mablagh, and append it to the SQL as mablagh= followed by its invariant-culture text. The comment in the first of them says so plainly: only rows holding that amount are returned. The two dates in the same WHERE clause, date_sanad and sarresid, are already ranges with a lower and an upper bound. The amount is the only numeric criterion the caller supplies, and it is the one that cannot be loosened.

That matters most in these four methods, because they apply no account filter. A user who does not know the account has the amount and the dates as the main way to narrow the list, plus perhaps a cheque number, a bank or a Jari value. If the remembered amount is slightly off, the result is empty, and nothing in the empty table shows that the amount was the condition that failed.

I add an optional last parameter, Mablagh2, to each of the four methods. The name follows the DateSnd1 and DateSnd2 pairs that are already in the signatures. Its type is double? with a default of null, so a call that passes only Mablagh still compiles and still means equality. I prefer null to a marker such as 0, because 0 is a legal number and a caller could pass it by mistake and silently lose the upper bound. Separate range methods would be the other route, but they would copy four long SELECT statements, and the comments here already warn that a change to the columns or the sort order has to be repeated in every method.

The choice between equality and a range is the same in all four places, so I put it in one small private helper that returns the amount condition as text. Each method concatenates the result exactly where the mablagh= fragment stands now, before the date_sanad condition. The helper formats both numbers with the invariant culture, as the present line does, so a fractional amount keeps its decimal point whatever the regional settings are. The range goes in parentheses, like the two date ranges, which keeps the AND inside BETWEEN visibly apart from the AND that joins the conditions.

Take Mablagh 2500000 with no upper amount. The present code produces AND mablagh=2500000 followed by the date conditions, and the new code produces the same characters. With 3000000 as the upper amount, the new text is AND (mablagh BETWEEN 2500000 AND 3000000). A cheque of 2750000 that meets the other conditions is missed by the present query for 2500000 and is returned by the range. Cheques of exactly 2500000 and exactly 3000000 are returned too, because BETWEEN includes both ends.

If the upper amount is below the lower one, BETWEEN matches nothing. I leave that as it is rather than swapping the values: the date conditions use the same operator on the caller's values in the order given, and an amount pair that behaved differently from a date pair in the same call would be surprising. The helper's comment states this. Equal amounts give the same rows as the exact match.

Some comments have to change with the code. The one in the all-cheque method claims that every type_chek=0 method requires an exact amount, which would no longer be true, and the summaries of the bank and Jari methods call them exact-amount queries. I reword all three and say that the kol_no and transferred-state methods still take one exact amount. An optional parameter does change the compiled signature, so callers have to be rebuilt together with this class. That probably happens anyway in a single program, but any use of these methods through a delegate still has to be checked.

A test should pin down the SQL text or the rows for three cases: no upper amount, a normal range with a cheque on each end, and a reversed range that returns no rows. It should run the range case through all four methods, because each one has to pass its own Mablagh2 on to the helper.

@@ -88,19 +88,33 @@
 
         //مبلغ دریافتی و مانده
         #region type_chek = '0'
+        /// <summary>
+        /// Builds the amount condition of the issued-state queries that have no account filter.
+        /// Without Mablagh2 the amount must equal Mablagh. With Mablagh2 both end points are
+        /// included, and a Mablagh2 below Mablagh matches nothing, as with the date ranges.
+        /// </summary>
+        private static string MablaghRangeCondition(double Mablagh, double? Mablagh2)
+        {
+            string low = Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!Mablagh2.HasValue)
+                return " AND mablagh=" + low;
+            string high = Mablagh2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return " AND (mablagh BETWEEN " + low + " AND " + high + ")";
+        }
+
         public DataTable _a_G_MojodAllKolMablaghDaryaftiMojodAllHesabAllChek(string DateSnd1, string DateSnd2,
-            string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh)
+            string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, double? Mablagh2 = null)
         {
             // Issued-state (صدور) query with type_chek=0 and no account, cheque, bank or Jari
-            // filter. Every type_chek=0 method requires an exact amount. Mablagh is appended using
-            // double's invariant-culture string conversion, so 2500000 yields mablagh=2500000, and only rows
-            // holding that amount are returned.
+            // filter. Mablagh alone is an exact amount, so 2500000 yields mablagh=2500000. When
+            // Mablagh2 is given too, rows from Mablagh up to Mablagh2 are returned. The kol_no
+            // methods and the transferred-state methods still take one exact amount.
             _o_cmd = new PUB.DB._a_C_mydb();
             // ORDER BY sarresid,date_sanad sorts by due date first. Two cheques due on the same
             // sarresid are then ordered by date_sanad ascending, so the earlier document is listed
             // first.
             string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
-                " AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
+                MablaghRangeCondition(Mablagh, Mablagh2) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
                 " AND cheks.status_chek='صدور' AND cheques.status_chek='صدور' AND mojod=1 ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(sql, myTable);
             _o_cmd._a_G_Close();
@@ -111,44 +125,44 @@
         /// wrapped in quotes, so it is always sent as a text literal, whatever characters it holds.
         /// </summary>
         public DataTable _a_G_MojodAllKolMablaghDaryaftiMojodAllHesabShoChek(string DateSnd1, string DateSnd2,
-           string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh,string ShoChek)
+           string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh,string ShoChek, double? Mablagh2 = null)
         {
             _o_cmd = new PUB.DB._a_C_mydb();
             // Apart from the final cheques.sho_chek condition, this SQL matches the all-cheque
             // issued-state query character for character. A change to the column list or sort
             // order has to be repeated in every method to keep the result tables consistent.
             string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
-                " AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
+                MablaghRangeCondition(Mablagh, Mablagh2) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
                 " AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=1 AND cheques.sho_chek='"+EscapeSqlText(ShoChek)+"' ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(sql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
         }
         /// <summary>
-        /// Issued-state, exact-amount query limited to one bank through cheks.bank, with no account
-        /// filter.
+        /// Issued-state query limited to one bank through cheks.bank, with no account filter. The
+        /// amount is exact, or a range when Mablagh2 is given.
         /// </summary>
         public DataTable _a_G_MojodAllKolMablaghDaryaftiMojodAllHesabBank(string DateSnd1, string DateSnd2,
-            string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string Bank)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
-                " AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
+            string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string Bank, double? Mablagh2 = null)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
+                MablaghRangeCondition(Mablagh, Mablagh2) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
                 " AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=1 AND cheks.bank='" + EscapeSqlText(Bank) + "' ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(sql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
         }
         /// <summary>
-        /// Issued-state, exact-amount query limited to one cheks.Jari value, with no account
-        /// filter.
+        /// Issued-state query limited to one cheks.Jari value, with no account filter. The amount
+        /// is exact, or a range when Mablagh2 is given.
         /// </summary>
         public DataTable _a_G_MojodAllKolMablaghDaryaftiMojodAllHesabJari(string DateSnd1, string DateSnd2,
-          string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string Jari)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
-                " AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
+          string DateSarresid1, string DateSarresid2, DataTable myTable, double Mablagh, string Jari, double? Mablagh2 = null)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            string sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
+                MablaghRangeCondition(Mablagh, Mablagh2) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
                 " AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=1 AND cheks.Jari='"+EscapeSqlText(Jari)+"' ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(sql, myTable);
             _o_cmd._a_G_Close();
